The recent list shows pinned entries first only right after it is loaded. During a session, a newly opened path goes above the pinned ones, and pinning or unpinning an entry leaves it where it stood, so the order users see changes at the next start for no visible reason. Pinned entries should stay above unpinned ones all the time, with a newly opened unpinned path directly below them. An entry's position may therefore change when its pin state changes. The limit of 16, the stored format and the version counting must stay as they are.

The list has two ideas of order. At the end of loading, the pinned entries are appended to `_items` first and the unpinned ones after them, under a comment saying that pinned items go to the top. From then on nothing maintains that. `Add` puts every item at index 0 whatever its pin state, and `SetPin` only flips the flag on the item at the given index. The grouping holds until the first change and returns at the next load.

A small case shows it. Say the list is A, B, C with only A pinned, and a new path D is added. Today `_items.Insert( 0, item )` gives D, A, B, C, so the unpinned D sits above the pinned A. The next load groups the same entries as A, D, B, C. Nobody has touched the list in between, yet A and D have swapped places. With the new lines, `Add` gives A, D, B, C at once, and loading it again changes nothing.

Pinning has the same gap. Take A, B, C, D with A pinned, and call `SetPin( 2, true )`. Today the order stays A, B, C, D, with C marked as pinned but sitting under the unpinned B, and only a reload gives A, C, B, D. With the new lines the call itself produces A, C, B, D. Unpinning A in a list where A and B are pinned turns A, B, C, D into B, A, C, D, which is again what a load makes of it.

This matters because the program keeps its recent projects in one static `PickList`, so a single instance probably serves the whole session. Loading is then rare, and the grouped order is the one users see least. A pin is meant to hold an entry in a predictable spot, and at present each newly opened path pushes the pinned ones down.

The rule I want is simple: in `_items`, every pinned item comes before every unpinned one, always. Loading establishes it already, so the code there can stay and only its comment needs to say that the grouping lasts. Removing an item cannot break the rule. That leaves two operations to correct, the insertion in `Add` and the flag change in `SetPin`.

Both come down to one position, the border just after the last pinned item. A new unpinned path belongs there, because that is the top of the unpinned group. A freshly pinned item belongs there as the end of the pinned group, and a freshly unpinned one as the top of the other. I therefore add one private helper, `InsertBelowPinned`, which walks past the leading pinned items and inserts. The one exception is adding a path that is already pinned: it still goes to index 0, as it does now.

I consider regrouping the whole list before each save instead. That hides the ordering in a place whose job is storage, and `List.Sort` is not stable, so it would need a hand-written partition anyway. Keeping two separate lists would make the rule true by construction, but every accessor taking an index would then have to translate it. One list with one careful insertion point is the smaller idea. Dropping the grouping at load would also make the orders agree, but it gives up the behaviour the existing comment asks for.

The trimming in `Add` gets simpler as a result. Today there are two passes from the bottom: the first skips pinned items and removes unpinned ones until the count is at most `PICK_LIST_LIMIT`, and the second removes anything if the count is still too high. Once all unpinned items sit at the bottom, removing the last item until the count fits does both jobs in that same order. It cannot reach a pinned item while an unpinned one remains.

The edge worth checking is a list of 16 pinned items that receives a new path. Today the new item lands at index 0, the first pass walks down to it as the only unpinned one and removes it, and the 16 pinned items survive. With the new lines it lands at index 16 and the loop removes it straight away. The outcome is identical: the new path is not kept. Whether that is ideal is a separate question about the cap, and I leave it alone.

`SetPin` needs care when the requested state is the one the item already has. Moving it then would reorder the pinned group for no reason, so the move happens only when the state really changes. The call to `Save` stays unconditional, because today every call saves, and saving is what increments `Version`. An index out of range still fails on the first read of `_items[index]`, before anything is changed.

The order of steps inside the move also matters. The item has to leave the list before the helper looks for the border; otherwise it could be counted among the pinned items or end up in the list twice. So it is removed first, then its flag is set, then it is reinserted. The helper's comment states that requirement, since it is the one way to misuse it.

There are two consequences of moving at once. Pins now line up in the order they are made: pinning C and then B in A, B, C, D gives C, B, A, D, whereas today a load after both gives B, C, A, D. Likewise, an item that is unpinned goes above unpinned paths that were opened after it, so it may outlast one of them at the cap. Both follow from giving the change of state an immediate place, and I find them easy to explain.

The visible cost for callers is that an index may stop meaning the same entry after `SetPin`. `Add` and `Remove` already shift indexes, so code that rereads the list when `Version` changes should be fine. Anything that holds several indexes and pins them in a row still has to be checked, as does anything treating index 0 as the latest path, although that is already unsafe after a load with pinned entries. I put the warning in the comments on `GetPath` and `SetPin`. What is stored keeps its shape, only with the paths in grouped order.

Tests should pin down the order after each operation and compare it with the order from a second instance on the same subkey. Useful cases are a new path with one entry pinned, a pinned path added again, pinning from the middle, unpinning the first entry, and a `SetPin` that changes nothing, which must keep the order and still raise `Version` by one. For the cap, I would check 16 entries with some pinned, where the last unpinned one falls off, and 16 pinned entries, where the new path does.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of file paths, each with pinned and read-only flags, stored
  * under an option subkey of the workbench root. The constructor loads the newer three-array format
  * when the paths and pinned arrays both exist, and otherwise falls back to the older paths-only
- * array, placing pinned entries first. Add, Remove and SetPin change the in-memory list and then
+ * array, placing pinned entries first. Add and SetPin keep that grouping, so the order in memory
+ * is also the order that the next load gives. Add, Remove and SetPin change the in-memory list and then
  * call Save, which rewrites both formats and increments Version. The index-based accessors read by
  * position in that list.
  */
@@ -129,6 +130,7 @@
 			}
 
 			// Pinned items add to the top of list
+			// Add and SetPin rely on this grouping and keep it from here on
 
 			_items.AddRange( pinnedItems );
 			_items.AddRange( unPinnedItems );
@@ -162,39 +164,26 @@
 
 			item.ReadOnly = readOnly;
 
-			// Add to the top of the list
-
-			_items.Insert( 0, item );
-
-			// Remove unpinned items above the limit
-
-			for( int i = _items.Count - 1; i >= 0; i-- )
-			{
-				// With 16 items, adding a new path gives 17, and this pass drops the bottom-most
-				// unpinned item to get back to 16.
-				if( _items.Count <= PICK_LIST_LIMIT )
-				{
-					break;
-				}
-
-				if( !_items[i].Pinned )
-				{
-					_items.RemoveAt( i );
-				}
-			}
-			
-			// Remove all items above the limit
-
-			for( int i = _items.Count - 1; i >= 0; i-- )
-			{
-				// This pass removes items from the bottom whatever their pin state, for when
-				// pinned items alone exceed the cap.
-				if( _items.Count <= PICK_LIST_LIMIT )
-				{
-					break;
-				}
-
-				_items.RemoveAt( i );
+			// Add to the top of the item's own group, so that an unpinned path never goes
+			// above the pinned ones
+
+			if( item.Pinned )
+			{
+				_items.Insert( 0, item );
+			}
+			else
+			{
+				InsertBelowPinned( item );
+			}
+
+			// Remove items above the limit
+
+			while( _items.Count > PICK_LIST_LIMIT )
+			{
+				// Unpinned items are all at the bottom, so they go first. With 16 items, adding
+				// a new path gives 17, and this drops the bottom-most one to get back to 16. A
+				// pinned item is reached only when pinned items alone exceed the cap.
+				_items.RemoveAt( _items.Count - 1 );
 			}
 			
 			// Update option keys
@@ -203,12 +192,29 @@
 		}
 
 		/// <summary>
-		/// Indexes follow the current order, and because Add inserts at 0, a new path can sit above
-		/// pinned items until the next load.
+		/// Indexes follow the current order, with all pinned items before the unpinned ones. Add,
+		/// Remove and SetPin can all move items, so an index should not be kept across those calls.
 		/// </summary>
 		internal String GetPath( int index )
 		{
 			return _items[index].Path;
+		}
+
+		/// <summary>
+		/// Puts an item directly below the last pinned one. For a pinned item this is the end of
+		/// the pinned group, for an unpinned item it is the top of the unpinned group. The item
+		/// must not be in the list when this is called.
+		/// </summary>
+		private void InsertBelowPinned( Item item )
+		{
+			int index = 0;
+
+			while( index < _items.Count && _items[index].Pinned )
+			{
+				index++;
+			}
+
+			_items.Insert( index, item );
 		}
 
 		internal Boolean IsPinned( int index )
@@ -270,11 +276,24 @@
 			_version++;
 		}
 		
+		/// <summary>
+		/// A change of pin state moves the item to the border between the pinned and the unpinned
+		/// group, so its index, and those of the items it passes, can differ afterwards.
+		/// </summary>
 		internal void SetPin( int index, Boolean pin )
 		{
-			_items[index].Pinned = pin;
-
-			// Update pick options
+			Item item = _items[index];
+
+			// An item that already has the wanted state keeps its place
+
+			if( item.Pinned != pin )
+			{
+				_items.RemoveAt( index );
+				item.Pinned = pin;
+				InsertBelowPinned( item );
+			}
+
+			// Update pick options, even if nothing has moved
 
 			Save();
 		}
